A question about a program with a very short name gets no name at all. «quanti processi cmd ci sono?» yields the empty string, because every word under five letters is discarded, even when the sentence says outright that a program name is coming. The person then gets a generic answer instead of one about cmd.

A short name should be recognised when it directly follows a word such as «programma», «processo» or «app», singular or plural. Ordinary short words in that position («quale programma usa più ram?») and bare numbers must not become names. Questions that already yield a name must keep yielding the same one.

The gap sits in the first check of the loop in `Trova`. Any word shorter than `LunghezzaMinima`, which is 5, is skipped with a `continue` before anything else is asked about it. That is a sensible guard for a loose word, since Italian speech is full of three and four letter words that are not names. But it also throws away real process names on Windows, such as cmd or dwm, and nothing the person types around them can rescue them.

Take «quanti processi cmd ci sono?», normalised to plain words. Under the present lines «cmd», «ci» and «sono» fall at the length check, while «quanti» and «processi» are long enough but should be stopped as common words, assuming `Vocabolario` holds them as everyday speech. `miglior` is never assigned, so the result is "". With the new lines «processi» sets `dopoAnnuncio`, «cmd» arrives as an announced word, passes the short-name test and lands in `corto`, and the method returns "cmd".

The obvious alternative is to lower `LunghezzaMinima` to 3. I reject it because it would open the door to every short word anywhere in the sentence, and the vocabulary would have to grow to cover practically all short Italian words. The constant is also public, so something else may lean on its value. A fixed list of known short program names is the other route, but it goes stale and never covers what is actually installed. The sentence itself already carries a good signal: a word like «programma» or «processo» right before the name.

So the rule is narrow. A short word counts only if the word immediately before it is in `ParoleCheAnnunciano`, which holds singular and plural forms plus «app» and «software». I do not look further back, because «il programma si è chiuso dopo» would otherwise offer any later short word as a candidate. The lower bound for an announced word is 3, in its own constant, which disposes of «si», «ci», «ha» and «ho» without listing them.

Position alone is not enough, though. «quale programma usa piu ram» puts «usa» exactly where a name would stand. Today that sentence gives "", and it has to go on giving "", otherwise the answer would be about a program called usa. `ParoleCorteComuni` collects the short verbs, adverbs and numerals that plausibly follow an announcing word, and `PuoEssereNomeCorto` refuses them. The list cannot be complete, and a missed word would produce a false name, but only in a sentence where it directly follows an announcement and no longer word qualifies.

I keep these words out of `Vocabolario` on purpose. `EParolaComune` answers from that set, and both MotoreCervello and DomandeSuiNomi call it for decisions of their own. Adding «usa» or «dopo» there would quietly change what they consider filler. A separate private set leaves their answers alone, and the new test still consults `EParolaComune` as well, so everything already known as common stays excluded.

The short name is a fallback, not a competitor. `miglior` is filled exactly as before, and `corto` is returned only when `miglior` is still empty. Any sentence that gives a name today therefore gives the same one afterwards, and only sentences that give "" can change. The price is that a long unknown word beats an announced short one: «si interrompe il programma cmd» still yields «interrompe», if that verb is not in the vocabulary. Letting the announced word win would fix that but would alter existing results, for instance when a long verb follows «programma» and the real name comes later. I prefer the safe direction.

A few details follow from reaching short words at all. «processo 1234» is probably a process number, so `PuoEssereNomeCorto` also calls `SoloCifre`. That makes the comment on `SoloCifre` false, since it promises words of at least five letters; the true guarantee is now at least three, and the empty string still never gets there. The comment on `LunghezzaMinima` also needs the exception, and its two examples, «fisso» and «acido», are themselves five letters long, so they do not illustrate the limit and I let them go. When two short names are announced, the first one is kept.

Two things outside these lines deserve a check. `Testo.Parole` probably hands over short words, since `Trova` filters by length itself, but the feature depends on it. SkillMisure passes the found name to `Combacia`, and if that comparison is by containment, which is likely, three letters can also hit a longer process name. I accept that for now, because the person has explicitly asked for those letters.

Tests should pin «quanti processi cmd ci sono» to "cmd", and the same question without «processi» to "". They should hold «quale programma usa piu ram» and «processo 1234» at "", and show that a sentence with both an announced short word and a qualifying long one still returns the long one. A case with «app» as the announcing word is useful too, because it is itself under five letters and must be remembered before the length check skips it.

@@ -8,9 +8,15 @@
 public static class NomeNellaDomanda
 {
     /// <summary>
-    /// Sotto questa lunghezza non è un nome: «fisso», «acido».
+    /// Sotto questa lunghezza una parola da sola non è un nome. Fa eccezione il nome corto
+    /// annunciato: vedi <see cref="LunghezzaMinimaAnnunciata"/>.
     /// </summary>
     public const int LunghezzaMinima = 5;
+
+    /// <summary>
+    /// Quanto basta a un nome che segue subito «programma», «processo» e simili: «cmd».
+    /// </summary>
+    public const int LunghezzaMinimaAnnunciata = 3;
 
     /// <summary>
     /// Le parole normali del parlato, quelle di cui non facciamo un nome. Se una di queste
@@ -50,6 +56,27 @@
     ];
 
     /// <summary>
+    /// Le parole che annunciano un nome: quella subito dopo può essere un nome anche se è corta.
+    /// </summary>
+    private static readonly HashSet<string> ParoleCheAnnunciano =
+    [
+        "programma","programmi","processo","processi","applicazione","applicazioni","app","software",
+    ];
+
+    /// <summary>
+    /// Le parole corte che possono seguire «programma» o «processo» senza essere un nome:
+    /// «quale programma usa più ram?». Stanno fuori da <see cref="Vocabolario"/> per non
+    /// cambiare la risposta di <see cref="EParolaComune"/>.
+    /// </summary>
+    private static readonly HashSet<string> ParoleCorteComuni =
+    [
+        "non","piu","meno","poi","dopo","fino","ogni","qui","qua","cui","quel","col","via","giu",
+        "era","ero","sia","sta","sto","stai","hai","aver","puo","deve","devo","vuoi","fai","fare",
+        "usa","usi","uso","apre","apri","apro","gira","esce","cade","pesa","dura","dice","dava",
+        "male","bene","vivo","vari","due","tre","sei","otto","nove","zero","nome","pid","web",
+    ];
+
+    /// <summary>
     /// <c>true</c> se la parola è una delle comuni del parlato: riempitivo, non nome.
     /// </summary>
     public static bool EParolaComune(string parola) =>
@@ -59,7 +86,8 @@
     /// Trova nella domanda il nome di programma.
     /// «quanti dropbox ci sono?» → «dropbox».
     /// È la parola più lunga fra quelle non comuni, e deve raggiungere
-    /// <see cref="LunghezzaMinima"/>.
+    /// <see cref="LunghezzaMinima"/>. Se nessuna ci arriva, vale il primo nome corto che segue
+    /// «programma», «processo» e simili: «quanti processi cmd ci sono?» → «cmd».
     /// </summary>
     public static string Trova(string fraseNormalizzata)
     {
@@ -67,21 +95,32 @@
         // no word qualifies.
         if (string.IsNullOrWhiteSpace(fraseNormalizzata)) return "";
 
+        var corto = "";
+        var dopoAnnuncio = false;
         var miglior = "";
         // Because the comparison below is strictly greater, a tie keeps the earliest word. With
         // "quanti dropbox e onedrive", both seven letters, the result is "dropbox".
         foreach (var parola in Testo.Parole(fraseNormalizzata))
         {
-            // This check runs before the vocabulary lookup, so words under five letters are
-            // dropped without touching the set.
-            if (parola.Length < LunghezzaMinima) continue;
+            // Remembered before any filter, because the announcing words are common words
+            // themselves and "app" is also a short one.
+            var annunciata = dopoAnnuncio;
+            dopoAnnuncio = ParoleCheAnnunciano.Contains(parola);
+            // A word under five letters never competes with the longer ones. It is only set
+            // aside, and only when the word just before it announces a name.
+            if (parola.Length < LunghezzaMinima)
+            {
+                if (annunciata && corto.Length == 0 && PuoEssereNomeCorto(parola)) corto = parola;
+                continue;
+            }
             if (EParolaComune(parola)) continue;
             // Una data, o un codice di errore, non è un nome da cercare.
             if (SoloCifre(parola)) continue;
             // The empty start value means any word that passes the filters wins the first time.
             if (parola.Length > miglior.Length) miglior = parola;
         }
-        return miglior;
+        // The short name is a fallback: a longer word that qualifies always wins.
+        return miglior.Length > 0 ? miglior : corto;
     }
 
     /// <summary>
@@ -113,7 +152,17 @@
     }
 
     /// <summary>
-    /// This is only reached with words of at least five letters, so the vacuous true on an empty
+    /// Una parola corta, già annunciata, può essere un nome? Non se è una parola comune,
+    /// e nemmeno se è un numero: «processo 1234».
+    /// </summary>
+    private static bool PuoEssereNomeCorto(string parola) =>
+        parola.Length >= LunghezzaMinimaAnnunciata
+        && !EParolaComune(parola)
+        && !ParoleCorteComuni.Contains(parola)
+        && !SoloCifre(parola);
+
+    /// <summary>
+    /// This is only reached with words of at least three letters, so the vacuous true on an empty
     /// string never happens.
     /// </summary>
     private static bool SoloCifre(string parola)
